Exporting or previewing a T-VCG or QTd report through `FileExport` changes the sample and wave settings that the calling window passed in. The lead mode, or the layout assigned to LM3, stays altered afterwards, so later reports using those settings can get the wrong layout. It also means the first page rendering of an export can use a different layout from the next one. Each rendering should use the layout that report kind calls for, an explicit `LayoutIndex` should still win, and the caller's settings should be as they were once the call ends, even when it fails.

The trouble sits in `getImageDrawer`. For category 2 it writes `LM12` into `_sampleSettings.LeadMode`, and for category 5 it calls `_waveSettings.SetLayoutIndex` so that `LM3` maps to `WaveRunMode.QtDispersion`. Both objects are the ones handed to the constructor and held by reference, so these are writes to the caller's own state. Nothing in the drawer puts them back, and the comments beside both writes say outright that the change outlives the call.

That matters because of who owns these objects. The browse windows build a `FileExport` from their own `_sampleSettings` and `_waveSettings`, so a preview or an export alters the settings of the window that asked for it. Producing an image or a file ought to read settings. A user who exports a T-VCG report has not asked for the lead mode to become `LM12` everywhere else.

There is a second effect, and it is visible inside a single export. `fillMemoryStreamList` picks `layoutIndex` first and calls `getImageDrawer` afterwards. The settings the report kind needs are therefore applied too late for the rendering that needs them, but just in time for the next one. The JPG and PNG formats share one rendering while the PDF pages are drawn separately, so one export can pass through this method more than once.

A T-VCG example shows it. Suppose the lead mode is `LM3`, the wave settings map `LM3` to layout 1 and `LM12` to layout 3, and `LayoutIndex` is null. Today the first rendering reads lead mode `LM3` and gets 1, then the drawer switches the mode to `LM12`. The second rendering reads `LM12` and gets 3. When the export is over, the caller's lead mode is still `LM12`.

With the new order the same input gives 3 for both renderings, because `LM12` is in force before the layout is looked up. After the export the lead mode is `LM3` again. Whether the two numbers lead to visibly different T-VCG pages depends on how the drawer uses the index, which I still have to check, but asking for two different layouts in one export is wrong either way.

QTd behaves the same way through the other object. With lead mode `LM3` mapped to layout 1, the first rendering asks for 1 and the second for `(int)WaveRunMode.QtDispersion`, and the mapping stays changed. A standard 12-lead report drawn later with the same settings in `LM3` then picks up the QT-dispersion layout, which nobody chose for it. Under the new lines both QTd renderings ask for the QT-dispersion layout, and `LM3` maps to 1 again at the end.

So there are two things to do: apply the category's settings before the layout is read, and undo them when the public call is finished. I take the two writes out of the switch in `getImageDrawer` and gather them in one private method that runs at the top of both `GetExportImage` and `fillMemoryStreamList`. A matching private method restores whatever was replaced.

The obvious alternative is to work on copies of the settings objects. Nothing here tells me that `SampleSettings` or `WaveSettings` can be cloned, and a copy made by hand would silently miss members. Restoring inside `getImageDrawer` itself is no good either, since the drawer receives the two objects by reference and the drawing happens after that method returns. The restore has to wait until the pages exist.

For `DoExport` the existing `finally` block is the right place. It runs on success and after a caught failure alike, and by then every format has been dealt with. `GetExportImage` has no such block, so it gets a `try`/`finally` around the work, and the bitmap is already created when the `finally` runs. An exception there still reaches the caller as it does now, only with the settings restored first.

The saved values live in two nullable fields, filled only when a write is about to happen. That keeps other categories untouched: for a standard 12-lead report nothing is saved and nothing is written back. It also copes with several renderings in one export. The second pass finds a value already saved and leaves it alone; otherwise it would record `LM12` as the caller's choice and restore the wrong thing. Clearing the fields on restore makes the same instance safe to use again.

An explicit `LayoutIndex` keeps its priority, because both methods still use it before consulting the wave settings. With `LayoutIndex` at 4, every rendering asks for 4 both before and after this change. The leak exists in that case as well, since the writes today do not depend on `LayoutIndex`, and the restore covers it in the same way.

Moving the writes to the front means the category 2 waveform conversion and the category 5 report loading now run with the settings already changed. Neither is handed the settings objects, and a second rendering today already runs them in that state, so I expect no difference. I also need to confirm that `GetLayoutIndex` for `LM3` returns the stored mapping as it stands, because that is the value I write back.

The one behaviour a caller could conceivably lean on is the leak itself, for instance a T-VCG window that counts on the lead mode being `LM12` after its first preview. That would be an accidental dependency, but it is worth reading those windows before this goes in. Several comments describe the lasting change as a fact, at the top of the file, in the constructor and in the two switch cases, so they have to be brought into line.

A test should pin the state around the calls rather than pixels. For category 2, start with a lead mode other than `LM12` and check that it is the same after `DoExport` and after `GetExportImage`; for category 5, check the layout mapped to `LM3` likewise. Repeat both with an export that throws part-way. Then export PDF and JPG together and check that both renderings ask for the same layout, and run a second export on the same instance to show that the saved values do not carry over.

@@ -4,8 +4,9 @@
  * name, then walks the formats. Page-image formats render pages into memory streams through
  * fillMemoryStreamList, which builds a ReportDraw with getImageDrawer, and then rescale and write
  * them with Magick.NET. Data formats are handed to Workstation.Base.AppCode exporters. The page
- * streams are kept across formats so JPG/PNG and BMP/GIF each render only once, and getImageDrawer
- * can change the shared sample and wave settings, which later calls then see.
+ * streams are kept across formats so JPG/PNG and BMP/GIF each render only once. Some report
+ * categories need their own lead mode or layout; applyCategorySettings sets these on the shared
+ * settings objects and restoreCallerSettings puts the caller's values back before a call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         private PersistDictionary<string> _langs;
 
         /// <summary>
+        /// 导出前调用方的导联模式，为null时表示未被改动
+        /// </summary>
+        private int? _callerLeadMode;
+
+        /// <summary>
+        /// 导出前调用方LM3所对应的模板类型，为null时表示未被改动
+        /// </summary>
+        private int? _callerQtLayout;
+
+        /// <summary>
         /// 要导出的报告模板类型，为null时使用波形设置中当前导联模式所对应的模板类型
         /// </summary>
         public int? LayoutIndex { get; set; }
@@ -66,8 +77,8 @@
         public FileExport(SampleSettings sampleSettingInfo, WaveSettings waveSettingInfo)
         {
             // The language dictionary and both settings objects are held by reference;
-            // getImageDrawer later writes to the two settings objects, so the caller's instances
-            // change too.
+            // applyCategorySettings may write to the two settings objects while a report is drawn,
+            // and restoreCallerSettings undoes that before the public call returns.
             _langs = CommonValues.Langs;
             _waveSettings = waveSettingInfo;
             _sampleSettings = sampleSettingInfo;
@@ -469,6 +480,10 @@
             }
             finally
             {
+                // All formats are done or abandoned, so the drawers no longer need the settings of
+                // the report category.
+                restoreCallerSettings();
+
                 // The caller never sees these streams; fillMemoryStreamList creates them and only
                 // this block disposes them, on both success and failure.
                 foreach (MemoryStream ms in pdfStreams)
@@ -502,15 +517,24 @@
         /// <returns>报告图像</returns>
         public Bitmap GetExportImage(Size bmpSize, PropertyReportInfo reportInfo, Workstation.Base.ReportContent exportInfo, Dictionary<int, PointD[]> ecgData, bool notPrint = false)
         {
-            // Uses the explicit LayoutIndex when set, otherwise the layout the wave settings map
-            // to the current lead mode.
-            int layoutIndex = LayoutIndex ?? _waveSettings.GetLayoutIndex(_sampleSettings.LeadMode);
-            // Passes isPrint true, so the grid flag from EcgSettings is not applied and ReportDraw
-            // keeps its own setting. Only one image is drawn, starting at StartPosition, and the
-            // Bitmap is returned to the caller.
-            ReportDraw report = getImageDrawer(bmpSize, reportInfo, exportInfo, ecgData, layoutIndex, true);
-            report.StartPosition = StartPosition;
-            return report.CreateReportImage();
+            try
+            {
+                applyCategorySettings(reportInfo);
+                // Uses the explicit LayoutIndex when set, otherwise the layout the wave settings
+                // map to the current lead mode.
+                int layoutIndex = LayoutIndex ?? _waveSettings.GetLayoutIndex(_sampleSettings.LeadMode);
+                // Passes isPrint true, so the grid flag from EcgSettings is not applied and
+                // ReportDraw keeps its own setting. Only one image is drawn, starting at
+                // StartPosition, and the Bitmap is returned to the caller.
+                ReportDraw report = getImageDrawer(bmpSize, reportInfo, exportInfo, ecgData, layoutIndex, true);
+                report.StartPosition = StartPosition;
+                return report.CreateReportImage();
+            }
+            finally
+            {
+                // The image is complete at this point, so the caller's settings can come back.
+                restoreCallerSettings();
+            }
         }
 
         /// <summary>
@@ -526,17 +550,11 @@
         /// <returns>报告图像绘制对象</returns>
         private ReportDraw fillMemoryStreamList(List<MemoryStream> msList, Size bmpSize, PropertyReportInfo reportInfo, Workstation.Base.ReportContent exportInfo, Dictionary<int, PointD[]> ecgData, bool drawWaveOnly, bool exportAsPDF = false)
         {
-            // Same layout choice as GetExportImage. It is read before getImageDrawer runs, so
-            // settings changed inside that call only affect later exports.
-            int layoutIndex = 0;
-            if (LayoutIndex.HasValue)
-            {
-                layoutIndex = LayoutIndex.Value;
-            }
-            else
-            {
-                layoutIndex = _waveSettings.GetLayoutIndex(_sampleSettings.LeadMode);
-            }
+            // Same layout choice as GetExportImage. The category settings come first, so every
+            // rendering of one export looks up the same layout. DoExport restores the caller's
+            // values when all formats are finished.
+            applyCategorySettings(reportInfo);
+            int layoutIndex = LayoutIndex ?? _waveSettings.GetLayoutIndex(_sampleSettings.LeadMode);
 
             // isPrint false here, so the grid visibility follows EcgSettings.ShowGrid.
             ReportDraw report = getImageDrawer(bmpSize, reportInfo, exportInfo, ecgData, layoutIndex, false, exportAsPDF);
@@ -644,12 +662,7 @@
                     // 取得TVCG波形数据点
                     Dictionary<int, List<PointF>> tvcgData = ReportHandler.GetTvcgWaveData(TORTEFENParseUtils.ConvertEcgDataToShort(ecgData, false));
 
-                    // 设置导联模式
-                    _sampleSettings.LeadMode = (int)LeadMode.LM12;
-
-                    // LeadMode was just set to LM12 on the shared sample settings. That change
-                    // outlives this call and alters the layout chosen by later exports that rely
-                    // on GetLayoutIndex.
+                    // The LM12 lead mode these points need is already set by applyCategorySettings.
                     report.WaveDataAdv = tvcgData;
                     break;
 
@@ -674,9 +687,7 @@
                     QtdReportInfo qtdReportInfo = new QtdReportInfo();
                     ReportHandler.SetQTReportInfo(qtdReportInfo, reportInfo.FilePath);
                     report.ReportInfo = qtdReportInfo;
-                    // The shared wave settings are changed to map LM3 to the QT-dispersion layout.
-                    // Like the lead-mode change for category 2, this persists after the export.
-                    _waveSettings.SetLayoutIndex((int)LeadMode.LM3, (int)WaveRunMode.QtDispersion);
+                    // LM3 is already mapped to the QT-dispersion layout by applyCategorySettings.
                     break;
 
                 case 6:
@@ -711,11 +722,57 @@
                     break;
             }
 
-            // Attached after the switch so the drawer sees any lead-mode or layout changes made
-            // above.
+            // The drawer shares these objects, so the category settings must stay in force until
+            // drawing is finished.
             report.SampleSets = _sampleSettings;
             report.WaveSets = _waveSettings;
             return report;
+        }
+
+        /// <summary>
+        /// 按报告类别临时调整导联模式或模板类型，须在取得模板类型之前调用
+        /// </summary>
+        /// <param name="reportInfo">报告信息</param>
+        private void applyCategorySettings(PropertyReportInfo reportInfo)
+        {
+            // The caller's value is saved only once: a second rendering in the same export would
+            // otherwise save the temporary value instead.
+            if (reportInfo.ExaminationCategory == 2)
+            {
+                if (!_callerLeadMode.HasValue)
+                {
+                    _callerLeadMode = _sampleSettings.LeadMode;
+                }
+
+                _sampleSettings.LeadMode = (int)LeadMode.LM12;
+            }
+            else if (reportInfo.ExaminationCategory == 5)
+            {
+                if (!_callerQtLayout.HasValue)
+                {
+                    _callerQtLayout = _waveSettings.GetLayoutIndex((int)LeadMode.LM3);
+                }
+
+                _waveSettings.SetLayoutIndex((int)LeadMode.LM3, (int)WaveRunMode.QtDispersion);
+            }
+        }
+
+        /// <summary>
+        /// 还原被临时调整的导联模式和模板类型，未调整时不做任何操作
+        /// </summary>
+        private void restoreCallerSettings()
+        {
+            if (_callerLeadMode.HasValue)
+            {
+                _sampleSettings.LeadMode = _callerLeadMode.Value;
+                _callerLeadMode = null;
+            }
+
+            if (_callerQtLayout.HasValue)
+            {
+                _waveSettings.SetLayoutIndex((int)LeadMode.LM3, _callerQtLayout.Value);
+                _callerQtLayout = null;
+            }
         }
 
         /// <summary>
